Violations in the task options can only be kept in the order they were added. If one ends up in the wrong place, the only way to fix it is to delete definitions and type them in again, which is slow and easy to get wrong. Users should be able to move a violation one step up or down, or straight to the top or bottom, from its own header. A move that is impossible from the current position should not be offered. The order on screen must be the order that is saved. Deleting must still ask for confirmation.

The control keeps each violation definition in its own layout group, and apart from expanding and collapsing, the only thing a group's header offers today is removal. A new group is put into layoutControlGroups with Add and into the root with AddGroup, so it lands after the ones already there. On saving, OnSetControlSettings walks the root's items and its comment says plainly that their item order becomes the saved order. Order is therefore part of the stored data, yet the user has no means of influencing it except the sequence in which groups are created.

Take three violations A, B and C created in that order. Under the present lines they are saved as A, B, C. If the user wants C first, they have to remove A and B and enter both again after C, because every new group goes to the end. Losing the contents of two editors to change a position is the real weakness here, and it grows with the length of the list.

The header is the natural place for the remedy. It already carries a custom button and a CustomButtonClick handler, and the sender of that event is the group itself, so a command placed there always knows which violation it applies to. A separate pair of buttons outside the groups would need an idea of a selected violation, and expansion is a poor substitute for that, since a user may well want to move a collapsed group without opening it.

The present handler cannot take more buttons as it stands. ControlButtonClick never looks at e, so any press of a custom button in the header leads to the deletion question. Adding arrows without touching it would make every arrow ask whether to delete the violation. I therefore give each button a Tag holding a small private enum value and branch on that. A press whose Tag is not one of those values does nothing, which is a better fallback than treating an unknown button as a request to delete.

I considered recognising the buttons by caption or by their position in CustomHeaderButtons. Captions tie behaviour to display text, and positions break as soon as someone inserts another button. The Tag costs one assignment per button and survives both. It also lets the code that switches buttons on and off use the same values as the click handler, so the two cannot disagree about which button is which.

The offered moves are to the top, one up, one down and to the bottom. Single steps are enough in principle, but in a list of ten it takes nine presses to bring the last violation to the front. All four reduce to one operation, moving a group to a target index, so the two longer jumps add hardly any logic. The target is 0, index - 1, index + 1 or Count - 1.

For the screen I rely on the Move method that layout items already have, which places an item relative to another one. Going up, the group goes above whichever group currently holds the target position; going down, it goes below it. The alternative is to take the group out and build a new one from its settings, but that would recreate the editor, and anything the user has typed would depend on a full round trip through GetSettings and RestoreSettings. Moving the existing group leaves the editor alone.

Saving has to change along with this. I don't want to assume that the root's Items collection is reordered to match the screen after a Move, because that collection is the layout library's own bookkeeping. The class comment already describes layoutControlGroups as a mirror of the groups, so I make that list the authority on order and let OnSetControlSettings walk it. The inner part of the loop, which digs the editor out of each group, stays as it is, and so does the shape of what is stored.

The list is only touched after Move reports success. If the layout refuses a move, the screen has not changed, and reordering the list anyway would save something other than what the user sees. With the early return both stay as they were. The same method also ignores a target equal to the current index, a target outside the list, and a group that the list does not contain.

With A, B and C again, pressing the top command on C gives a current index of 2 and a target of 0. C is placed above A, then removed from the list and inserted at 0, which yields C, A, B, and that is what is saved. Pressing the bottom command on A in the starting order gives 0 and 2. A is placed below C, removal leaves B and C, and inserting at 2 yields B, C, A. The insertion index needs no correction for the removed element in either direction.

At the ends, the impossible moves are disabled. The first group has its two upward buttons off and the last has its two downward ones off, so a single violation has all four off. That state depends on every neighbour, so it is refreshed for the whole list after a group is added, moved or deleted. On deletion the refresh follows the removal from layoutControlGroups directly, so the group being deleted no longer counts. A pass over a handful of groups is cheap enough that tracking only the affected ones is not worthwhile.

Deletion itself keeps its question, its texts and its effect. The dialog moves into a method of its own, called only for the delete command, and answering No still leaves without doing anything. The arrows ask nothing, because a move can be undone by moving the group back. I draw the arrows as triangle characters written as escapes, doubled for the jumps, so they need neither a new image resource nor a translated string.

Nothing changes for the code that creates the control: DeviceDataHandler uses the parameterless constructor and sets AppShell, and neither is affected. Existing settings load in their stored sequence, and if nobody presses an arrow they should be written back in that same sequence. One thing still has to be checked: whether layout customization is enabled for this control. If users can drag groups around that way, the list would probably not learn about it.

A test should pin the saved sequence after each of the four commands, including a jump across more than one neighbour, since that is where an index error would show. It should also confirm that a violation added after a move lands last both on screen and in the saved list, that deleting the first or last group disables the right buttons on its neighbour, and that text typed into an editor survives its group being moved. Finally, pressing an arrow must never bring up the deletion question.

@@ -3,8 +3,9 @@
  * that holds a TaskViolationUC inside a scrollable panel. OnGetControlSettings fills the UI from a
  * TasksViolationSettingsGrpCom object by creating one group per stored TaskViolationSettings.
  * OnSetControlSettings walks those groups and writes each editor's GetSettings result back into
- * the same object. The layoutControlGroups list mirrors the groups so that expanding one collapses
- * the rest, and each group's header button removes it after a confirmation. Each editor's Tag
+ * the same object. The layoutControlGroups list mirrors the groups in their on-screen order, which
+ * is also the order they are saved in, and it lets expanding one group collapse the rest. Each
+ * group's header buttons move it within that order or remove it after a confirmation. Each editor's Tag
  * points back at its group, so caption edits can retitle the header.
  */
 using System;
@@ -31,6 +32,23 @@
             /// </summary>
             internal AGInterfaces.UI.IAutoGRAPHShell autoGRAPHShell;
 
+            /// <summary>
+            /// Stored in the Tag of every header button, so that the click handler knows what the
+            /// button stands for.
+            /// </summary>
+            private enum HeaderCommand
+            {
+                MoveToTop,
+                MoveUp,
+                MoveDown,
+                MoveToBottom,
+                Delete
+            }
+
+            // Triangles pointing up and down. They need no translation.
+            private const string UpCaption = "\u25B2";
+            private const string DownCaption = "\u25BC";
+
             public GrpComOptTaskViolations()
             {
                 InitializeComponent();
@@ -53,9 +71,10 @@
                 if (!(e.SettingsObject is TasksViolationSettingsGrpCom settings)) return;
 
                 var violationSettings = new List<TaskViolationSettings>();
-                // Only groups placed directly in the root are visited, and their item order
-                // becomes the saved order.
-                foreach (var violationGroup in layoutControlGroupControlMain.Items.OfType<DevExpress.XtraLayout.LayoutControlGroup>())
+                // The list follows every move the user makes, so its order becomes the saved
+                // order. The item order of the root group is not relied on, because the layout
+                // manages that collection itself.
+                foreach (var violationGroup in layoutControlGroups)
                 {
                     foreach (var groupItem in violationGroup.Items.OfType<DevExpress.XtraLayout.LayoutControlItem>())
                     {
@@ -100,13 +119,21 @@
                 // The handler is attached once per added group, so it runs that many times per
                 // expand. Each run collapses the same groups, so the result does not change.
                 layoutControlMain.GroupExpandChanged += OnGrpCollapsedExpended;
+                // A new group goes to the end of the list and to the end of the root group, so
+                // both start out in the same order.
                 layoutControlGroups.Add(GroupItem);
                 layoutControlGroupControlMain.AddGroup(GroupItem);
                 // After this call, the newly added group is the only expanded one in the list.
                 CloseOtherGroupD(GroupItem);
                 GroupItem.Padding = new DevExpress.XtraLayout.Utils.Padding(0);
 
+                GroupItem.CustomHeaderButtons.Add(CreateMoveButton(HeaderCommand.MoveToTop, UpCaption + UpCaption));
+                GroupItem.CustomHeaderButtons.Add(CreateMoveButton(HeaderCommand.MoveUp, UpCaption));
+                GroupItem.CustomHeaderButtons.Add(CreateMoveButton(HeaderCommand.MoveDown, DownCaption));
+                GroupItem.CustomHeaderButtons.Add(CreateMoveButton(HeaderCommand.MoveToBottom, DownCaption + DownCaption));
+
                 var button = new DevExpress.XtraEditors.ButtonsPanelControl.ButtonControl();
+                button.Tag = HeaderCommand.Delete;
                 button.UseCaption = false;
                 button.ImageOptions.SvgImage = Properties.Resources.SvgResource012;
                 GroupItem.CustomHeaderButtons.Add(button);
@@ -152,6 +179,22 @@
                 autoGRAPHShell.TranslateForm(taskViolationUC);
                 scrollableControl.Controls.Add(taskViolationUC);
 
+                // The group that was last until now can be moved down from here on.
+                UpdateMoveButtons();
+            }
+
+            /// <summary>
+            /// Метод создает кнопку заголовка для перемещения вариации нарушения
+            /// Method creates a header button that moves the violation
+            /// </summary>
+            private static DevExpress.XtraEditors.ButtonsPanelControl.ButtonControl CreateMoveButton(HeaderCommand command, string caption)
+            {
+                return new DevExpress.XtraEditors.ButtonsPanelControl.ButtonControl
+                {
+                    Caption = caption,
+                    UseCaption = true,
+                    Tag = command
+                };
             }
 
             /// <summary>
@@ -169,6 +212,34 @@
             }
 
             private void ControlButtonClick(object sender, DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e)
+            {
+                // The sender is the group raising CustomButtonClick, because the buttons live in
+                // that group's header.
+                if (!(sender is DevExpress.XtraLayout.LayoutControlGroup item)) return;
+                if (!(e.Button.Properties.Tag is HeaderCommand command)) return;
+
+                var index = layoutControlGroups.IndexOf(item);
+                switch (command)
+                {
+                    case HeaderCommand.MoveToTop:
+                        MoveControlGroup(item, 0);
+                        break;
+                    case HeaderCommand.MoveUp:
+                        MoveControlGroup(item, index - 1);
+                        break;
+                    case HeaderCommand.MoveDown:
+                        MoveControlGroup(item, index + 1);
+                        break;
+                    case HeaderCommand.MoveToBottom:
+                        MoveControlGroup(item, layoutControlGroups.Count - 1);
+                        break;
+                    case HeaderCommand.Delete:
+                        ConfirmAndReleaseControlGroup(item);
+                        break;
+                }
+            }
+
+            private void ConfirmAndReleaseControlGroup(DevExpress.XtraLayout.LayoutControlGroup item)
             {
                 //Проверяем действительно ли клиент хочет удалить вариацию нарушения
                 //We check if the client really wants to delete the violation
@@ -177,9 +248,6 @@
                                                                MessageBoxButtons.YesNo,
                                                                MessageBoxIcon.Warning) == DialogResult.No) return;
 
-                // The sender is the group raising CustomButtonClick, because the button lives in
-                // that group's header.
-                var item = sender as DevExpress.XtraLayout.LayoutControlGroup;
                 ReleaseControlGroup(item);
             }
 
@@ -208,6 +276,8 @@
                 //Удаляем из этого списка
                 //Delete from this list
                 layoutControlGroups.Remove(item);
+                // A neighbour may have become the first or the last group.
+                UpdateMoveButtons();
 
                 //Очищаем сам GrpCom
                 //Clear itself GrpCom
@@ -219,6 +289,58 @@
             }
 
             /// <summary>
+            /// Метод переносит вариацию нарушения на указанную позицию в списке
+            /// Method moves the violation to the given position in the list
+            /// </summary>
+            private void MoveControlGroup(DevExpress.XtraLayout.LayoutControlGroup item, int targetIndex)
+            {
+                var currentIndex = layoutControlGroups.IndexOf(item);
+                if (currentIndex < 0 || targetIndex == currentIndex) return;
+                if (targetIndex < 0 || targetIndex >= layoutControlGroups.Count) return;
+
+                // On the way up the group goes above the one that holds the target position, and
+                // on the way down it goes below it.
+                var neighbour = layoutControlGroups[targetIndex];
+                var insertType = targetIndex < currentIndex
+                    ? DevExpress.XtraLayout.Utils.InsertType.Top
+                    : DevExpress.XtraLayout.Utils.InsertType.Bottom;
+
+                // If the layout refuses the move, the list keeps its order too, so the saved
+                // order never differs from the visible one.
+                if (!item.Move(neighbour, insertType)) return;
+
+                layoutControlGroups.Remove(item);
+                layoutControlGroups.Insert(targetIndex, item);
+                UpdateMoveButtons();
+            }
+
+            /// <summary>
+            /// Метод отключает кнопки перемещения, недоступные для текущей позиции
+            /// Method disables the move buttons that are impossible from the current position
+            /// </summary>
+            private void UpdateMoveButtons()
+            {
+                var lastIndex = layoutControlGroups.Count - 1;
+                for (int i = 0; i <= lastIndex; i++)
+                {
+                    foreach (var button in layoutControlGroups[i].CustomHeaderButtons.OfType<DevExpress.XtraEditors.ButtonsPanelControl.ButtonControl>())
+                    {
+                        switch (button.Tag)
+                        {
+                            case HeaderCommand.MoveToTop:
+                            case HeaderCommand.MoveUp:
+                                button.Enabled = i > 0;
+                                break;
+                            case HeaderCommand.MoveDown:
+                            case HeaderCommand.MoveToBottom:
+                                button.Enabled = i < lastIndex;
+                                break;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
             /// Метод структурирующий список вариаций нарушений для более удобной работы пользователя
             /// Method structuring the list of types of violations for a more convenient user experience
             /// </summary>
